When a level-name override is enabled, the overriding level is loaded, but its shot count is still balanced as if the originally requested level were being played. The replacement can pick up the requested level's entry from the balancing table, or gain or miss the segmented tier bonus depending on what was requested. Shot balancing should follow the level that is actually loaded, including when the requested level comes with a segmented hash. Starts without a level-name override must behave as they do now, and an explicit shot-count override must still win. Otherwise overridden levels cannot be judged at their proper difficulty.

The command has two ideas of which level it is dealing with. Run starts from data.levelName, and if overrides.levelName is enabled it switches its local levelName to the override value. That local decides what gets loaded. The two balancing steps receive data instead, and each of them reads data.levelName again for itself. The override therefore reaches loading and never reaches balancing.

The balancing table shows this most clearly. PatchNumberOfShotsBalancing sets an absolute shot count, keyed first by data.segmentedLevelNameHash and then by data.levelName. Both keys describe the request. Once the request has been replaced, the table entry for a level nobody is playing gets written over the shot count of the level that is. An entry for the replacement itself is never looked up.

Take a request for a stored level called harbor_12 whose table entry is 30, with an override that supplies a JSON level carrying 18 shots. Under the present lines the JSON level is loaded with 18, the lookup finds harbor_12, and the count becomes 30. With balancing tied to the loaded level, the lookup uses the override's name, finds no entry for it, and the count stays 18. Someone trying out a level through the override wants exactly that figure.

The segmented bonus goes wrong in both directions. PatchSegmentedLevelBaseBalancing tests whether data.levelName starts with SEG_PREFIX. Say the request is segmented, the override names a stored level with 15 shots and no table entry, and the tier gives a base of 2 and a configured 3. Today the stored level ends up with 20, although it has no segments. Afterwards it keeps 15. In the opposite case, a stored request without a table entry, overridden by a segmented level with 20 shots, gets no bonus today and stays at 20. It should get 25, the sum the method's own summary gives for those numbers.

The cause is that the outcome of the override lives only in a local variable inside Run. I could pass that local string to both patch methods, and the name lookup and prefix test would come out right. The segmented hash would still be wrong, though, because it arrives beside the requested name and describes that name only. The name and its hash have to be decided together.

So I want one small value that says which level is really being played: ResolvedLevel, holding the name and the hash that belongs to it. ResolveLevel builds it once, at the top of Run, and both balancing methods take it as a parameter. PatchNumberOfShotsBalancing then has no need for the start parameters at all, which makes it impossible for it to slip back to the request. The type is private, since nothing outside the command has a use for it.

Writing the override name back into data is the other obvious route, and the balancing methods could then stay as they are. I don't like it. The caller owns those parameters and may read levelName again after loading, and whether such a write would even be seen outside depends on whether GameplayStartParameters is a class or a struct. Resolving into a separate value leaves the request as the caller made it.

The hash needs a rule. If the override is enabled and names a different level, the hash is dropped, because it identifies the level that was replaced. If the override happens to repeat the requested name, the level is the same and the hash remains valid, so it is kept. Without an override, the name and hash come straight from the request. A null hash is safe in the lookup, which already checks string.IsNullOrEmpty before it touches the table.

This leaves one limit. When the override is itself a segmented level, no hash comes with it, so a table entry stored under that level's hash is not found; only an entry under its full name applies. I could try to derive a hash here, but how the hash is computed is settled elsewhere, and a guess that disagrees with it would be worse than none. I state the rule in the comment on the lookup so that it does not surprise anyone.

The tier is different from the name and hash. It describes the run the player is in, and replacing the level does not move the player to another tier. PatchSegmentedLevelBaseBalancing therefore still takes data for data.tierPath.tier, and only the question of whether the level is segmented moves to the resolved level. I put that question on ResolvedLevel as isSegmented and use it for the loading branch as well, so the branch that loads segments and the bonus for segments share one answer.

The order of the patches matters and stays put: segment bonus, then balancing table, then PatchOverrides. An enabled numberOfShots override is applied last and still replaces whatever balancing arrives at. In the harbor_12 case, an explicit override of 12 gives 12 both today and afterwards. The visible difference is confined to starts where the level name is overridden and the shot count is not.

The breadcrumb moves into ResolveLevel together with the override handling. Its text is the same, it is written only when the override is enabled, and a JSON override is still logged as "JSON encoded level" so that the payload is left out. It also still runs before any loading begins, which is when it helps most if a load fails afterwards.

Existing callers have nothing to adapt. GameplayStartupCommand obtains the command from the factory, and the tests build a GameplayStartParameters whose levelName is JSON_PREFIX plus encoded text; the constant, ExecuteAsync and result all keep their shape. Those tests probably leave the level-name override disabled, in which case the resolved name and hash equal the requested ones and the shot count is what it is now. The summary at the top of the class should also say that balancing follows the replacement.

Tests should pin the override cases one at a time: a table entry for the requested level that must not touch the replacement, an entry for the replacement that must apply, a segmented request replaced by a stored level that gets no bonus, and a stored request replaced by a segmented level that does. Two more are worth having for the hash, one where a different name discards it and one where the same name keeps it. A final case with both the level name and numberOfShots overridden should confirm that the explicit number wins.

@@ -1,8 +1,9 @@
 /*
  * Resolves which level to play, loads its config in one of three ways, patches its shot balancing
  * and exposes the deserializer through result. A level-name override may replace the requested
- * name. A JSON2-prefixed name carries a base64 JSON level that is parsed and serialized to bytes
- * in memory. A SEG-prefixed name loads segments through the content loader, and any other name
+ * name, and the shot balancing then follows the replacement instead of the request. A
+ * JSON2-prefixed name carries a base64 JSON level that is parsed and serialized to bytes in
+ * memory. A SEG-prefixed name loads segments through the content loader, and any other name
  * loads a stored config. Mirroring is then enabled when both the request and the feature flag
  * allow it.
  */
@@ -30,23 +31,29 @@
     public const string JSON_PREFIX = "!!!JSON2:";
     public const string SEG_PREFIX = "!!!SEG:";
 
+    /// <summary>
+    /// The level that is really played, once the level-name override has been applied. Loading and
+    /// balancing both work from it, so they cannot disagree about which level they handle.
+    /// </summary>
+    private struct ResolvedLevel {
+      public string name;
+
+      /// <summary>
+      /// Null or empty when no segmented hash is known for this level.
+      /// </summary>
+      public string segmentedNameHash;
+
+      public bool isSegmented => name.StartsWith(SEG_PREFIX);
+    }
+
     public Coroutine ExecuteAsync(GameplayStartParameters data) {
       return StartCoroutine(Run(data));
     }
 
     private IEnumerator Run(GameplayStartParameters data) {
-      var levelName = data.levelName;
       var overrides = data.overrides;
-      if (overrides.levelName.isEnabled) {
-        var newLevel = overrides.levelName.value;
-        var logName = newLevel;
-        if (newLevel.StartsWith(JSON_PREFIX)) {
-          // Keeps the base64 payload out of the breadcrumb.
-          logName = "JSON encoded level";
-        }
-        SBDebug.AddBreadcrumb($"Patching level {levelName} to {logName}");
-        levelName = newLevel;
-      }
+      var level = ResolveLevel(data);
+      var levelName = level.name;
 
       ILevelConfigByteDeserializer configDeserializer = null;
 
@@ -59,7 +66,7 @@
         // an ILevelConfigByteDeserializer whichever branch loaded the level.
         var data_ = new LevelConfigByteSerializer().Serialize(config);
         configDeserializer = new LevelConfigByteDeserializer(data_);
-      } else if (levelName.StartsWith(SEG_PREFIX)) {
+      } else if (level.isSegmented) {
         var segmentedLevelProperties = new SegmentedLevelProperties(levelName);
 
         var loadOperation = _contentService
@@ -83,8 +90,8 @@
       // adjustment.
       var levelConfigProperties = configDeserializer.GetLevelConfigProperties();
 
-      PatchSegmentedLevelBaseBalancing(data, ref levelConfigProperties);
-      PatchNumberOfShotsBalancing(data, ref levelConfigProperties);
+      PatchSegmentedLevelBaseBalancing(level, data, ref levelConfigProperties);
+      PatchNumberOfShotsBalancing(level, ref levelConfigProperties);
       PatchOverrides(ref levelConfigProperties, overrides);
 
       var isMirrored = data.isMirrored;
@@ -98,13 +105,44 @@
     }
 
     /// <summary>
+    /// Applies the level-name override, if enabled, and pairs the resulting name with the segmented
+    /// hash that belongs to it.
+    /// </summary>
+    private static ResolvedLevel ResolveLevel(GameplayStartParameters data) {
+      var level = new ResolvedLevel {
+        name = data.levelName,
+        segmentedNameHash = data.segmentedLevelNameHash
+      };
+
+      var overrides = data.overrides;
+      if (!overrides.levelName.isEnabled) {
+        return level;
+      }
+
+      var newLevel = overrides.levelName.value;
+      var logName = newLevel;
+      if (newLevel.StartsWith(JSON_PREFIX)) {
+        // Keeps the base64 payload out of the breadcrumb.
+        logName = "JSON encoded level";
+      }
+      SBDebug.AddBreadcrumb($"Patching level {level.name} to {logName}");
+
+      if (newLevel != level.name) {
+        // The hash identifies the requested level, so it says nothing about a different one.
+        level.segmentedNameHash = null;
+      }
+      level.name = newLevel;
+      return level;
+    }
+
+    /// <summary>
     /// For segmented levels, adds a built-in per-tier bonus plus a configured per-tier bonus to the
-    /// shot count; base 2 and config 3 on 20 shots give 25.
+    /// shot count; base 2 and config 3 on 20 shots give 25. The tier belongs to the run, not to the
+    /// level, so it comes from the request even when the level was replaced.
     /// </summary>
-    private void PatchSegmentedLevelBaseBalancing(GameplayStartParameters data, ref LevelConfigProperties levelConfigProperties) {
-      var levelName = data.levelName;
+    private void PatchSegmentedLevelBaseBalancing(ResolvedLevel level, GameplayStartParameters data, ref LevelConfigProperties levelConfigProperties) {
       var tier = data.tierPath.tier;
-      if (levelName.StartsWith(SEG_PREFIX)) {
+      if (level.isSegmented) {
         var baseBalance = SegmentedLevelBaseBalancing.GetBalancingForTier(tier);
         var tierBalance = _configService.GetConfig<SegmentedLevelTierBalancingConfig>();
         var newTierBalance = tierBalance.GetBalancingForTier(tier);
@@ -115,13 +153,14 @@
 
     /// <summary>
     /// Sets an absolute shot count from the balancing table. The entry for the level name is
-    /// applied after the one for the segmented hash, so it wins when both exist.
+    /// applied after the one for the segmented hash, so it wins when both exist. A level that
+    /// replaced a different requested one has no hash and is looked up by its name alone.
     /// </summary>
-    private void PatchNumberOfShotsBalancing(GameplayStartParameters data, ref LevelConfigProperties levelConfigProperties) {
+    private void PatchNumberOfShotsBalancing(ResolvedLevel level, ref LevelConfigProperties levelConfigProperties) {
       var levelBalancingConfig = _configService.GetConfig<LevelBalancingConfig>();
       var levelBalancing = levelBalancingConfig.levelBalancing;
-      var levelName = data.levelName;
-      var segmentedLevelNameHash = data.segmentedLevelNameHash;
+      var levelName = level.name;
+      var segmentedLevelNameHash = level.segmentedNameHash;
 
       if (!string.IsNullOrEmpty(segmentedLevelNameHash) && levelBalancing.ContainsKey(segmentedLevelNameHash)) {
         levelConfigProperties.numberOfShots = levelBalancing[segmentedLevelNameHash];
